When a site has several HTTP addresses, the parallel legacy attempts all write their outcome into the same result while they are still racing. Two addresses that connect at nearly the same moment both register their client, and a slow address can still alter the result after the race is decided. The returned connection, and the address remembered from it, may then not be the winner's. We want the result to hold exactly one winning client plus the failures known when it won, and nothing that arrives later. Cancellation, error entries for failed addresses and the treatment of the remembered address should stay as they are.

The trouble sits in who writes to the result. Today the single-address `TryConnect` takes the `SiteConnectionResultBuilder` and calls `AddVmoClient` or `AddSiteAddressWithError` on it directly. That is harmless for the remembered address, which runs alone, but the race runs the same method on the thread pool through `Task.Run`, once per address, with one builder passed to all of them.

The race does pick a winner, but too late. Each wrapper waits for its own attempt, checks the token, and the first to see `true` cancels the linked source. By then the attempt has already put its client in the builder. The cancellation only makes the other wrappers stop waiting; it does not reach a `TryConnect` body that is already running, because that body never sees the token.

Take two addresses, A and B, that both connect within a moment of each other. Under the present lines A's attempt calls `AddVmoClient` with A's client, then B's attempt calls it with B's client, and A's wrapper may resume first and return true. B's wrapper returns false, yet the builder has been handed both clients. Which one `Build` exposes depends on the builder; probably the last one given wins, so the caller would get B while the race says A. The head comment says a race success writes its address back to the cache, so the remembered address probably follows the same mix-up.

Now take three addresses where A fails quickly, B connects, and C fails some seconds later. The present code records A's error and B's client and returns. C's attempt is still running, and when it throws, its catch block adds an error to a builder whose result may already be in the caller's hands. Whether that shows depends on whether `Build` copies its contents, which I would still have to check, but the connector should not depend on it.

There is also the plain concurrency question. Two attempts that fail together call `AddSiteAddressWithError` at the same time from two pool threads. The builder is probably an ordinary object that collects into lists, with no synchronisation of its own. Nothing in the connector protects it.

The obvious small remedy is a lock around the builder calls. That stops simultaneous writes but not the wrong winner or the late ones; I would need an extra flag saying the race is over, and every attempt would have to consult it under the lock. It keeps the ownership muddled. I prefer that an attempt has no access to the builder at all and simply returns what happened.

So `Connect` makes one attempt and returns a small private `ConnectionAttempt` holding the address, the client and the error. A separate `RecordAttempt` turns one such outcome into builder calls and says whether a client was registered. The remembered address uses the two back to back inside the existing condition, so it is still tried synchronously, and only when the earlier parts of that condition hold.

The race becomes a loop over the attempts still pending. It waits for the next one to finish, removes it from the list, records it, and goes on until one has connected or none is left. Because recording happens only in this loop, writes follow one another and stop at the first success. With A and B both connecting, the builder receives only the client of whichever the loop takes first. With A, B and C it receives A's error and B's client, and C's later exception stays in a task result nobody reads.

Cancellation needs care, because an attempt cannot be interrupted once it is inside the connector call. The wait therefore includes an infinite delay tied to the linked token, as the present wrappers do, and the loop checks the caller's token right after waking. If the caller cancels while every address hangs, the method throws `OperationCanceledException` without waiting for them. The check after the loop stays too: it covers an empty address list with an already cancelled token, and a cancellation that lands just after the last outcome.

I keep the linked source rather than using the caller's token alone. Cancelling it after the loop means attempts still queued on the pool never start once the race is settled, which the present code also achieves on a success. It also completes the delay when every address has failed. Abandoned attempts cannot leave unobserved exceptions, since `Connect` catches everything and returns it.

Two details of the old method must survive. A null client from the connector yields false without an error entry, so the outcome then has neither client nor error and `RecordAttempt` adds nothing. And `AddVmoClient` currently runs inside the try block, so an exception from it is recorded against the address and the other attempts carry on. `RecordAttempt` catches that case and records it in the same way, so it does not escape to the caller.

One visible difference is intended: a failure that comes in after the winner has been taken no longer appears in the result. Today it may or may not, depending on timing. A failure that finishes at practically the same instant as the winner can also be left out if the loop happens to take the winner first. I accept that, because the result is then at least fixed when it is returned. When no address connects, every failure is still collected, since the loop runs until the list is empty.

I leave the losing clients alone. A second address that connects after the winner produces a client that nobody uses, and it would be tempting to dispose of it. Whether the client can be disposed, and whether the connector keeps hold of it elsewhere, has to be checked first, so that is a separate question from which outcome the result reports.

A test should use a fake `ISiteVmoConnector` whose calls are held by signals. One case lets the first address connect, waits for the returned result, then releases a second that also connects, and asserts that the result still describes the first. Another releases a late failure and asserts that no error entry turns up for it. A third makes all addresses fail and expects one entry for each, and a fourth cancels while every call is blocked and expects `OperationCanceledException`. A null client should still give an unsuccessful result without an entry for that address.

@@ -1,8 +1,8 @@
 /*
  * Connects to a site over legacy HTTP only. It first tries the address remembered in the site
  * address cache on its own, then races the remaining HTTP addresses in parallel. Every failure,
- * including each HTTPS address, is recorded in one SiteConnectionResultBuilder that all attempts
- * share. The first success stops the waiting on the others. Only a success in the race writes its
+ * including each HTTPS address, is recorded in one SiteConnectionResultBuilder, one at a time, until
+ * the first success ends the race; later outcomes are ignored. Only a success in the race writes its
  * address back to the cache.
  */
 using System;
@@ -59,7 +59,7 @@
             // The remembered address is tried alone, synchronously, only when it is one of the
             // HTTP addresses and ForceLegacy or legacy mode holds. The && short-circuits, so no
             // connection is attempted otherwise.
-            if (httpAddresses.Contains(addressStoredInRegistry) && (siteConnectionInfoWindows.ForceLegacy || legacyMode) && TryConnect(addressStoredInRegistry, siteConnectionInfoWindows, resultBuilder))
+            if (httpAddresses.Contains(addressStoredInRegistry) && (siteConnectionInfoWindows.ForceLegacy || legacyMode) && RecordAttempt(Connect(addressStoredInRegistry, siteConnectionInfoWindows), resultBuilder))
             {
                 return resultBuilder.Build();
             }
@@ -80,11 +80,11 @@
         }
 
         /// <summary>
-        /// A null client from the connector yields false without an error entry, while any
-        /// exception is recorded against this address. The credentials decide between a user login
-        /// and the plain legacy call.
+        /// Makes one attempt and returns its outcome instead of writing it to the result, so that
+        /// attempts can run in parallel. Any exception ends up in the outcome. The credentials
+        /// decide between a user login and the plain legacy call.
         /// </summary>
-        private bool TryConnect(Uri address, ISiteConnectionInfoWindows siteConnectionInfoWindows, SiteConnectionResultBuilder resultBuilder)
+        private ConnectionAttempt Connect(Uri address, ISiteConnectionInfoWindows siteConnectionInfoWindows)
         {
             try
             {
@@ -101,61 +101,91 @@
                     vmoClient = _siteVmoConnector.TryConnectLegacy(siteId, address);
                 }
 
-                if (vmoClient != null)
-                {
-                    resultBuilder.AddVmoClient(vmoClient);
-                    return true;
-                }
-                return false;
+                return new ConnectionAttempt(address, vmoClient, null);
             }
             catch (Exception ex)
             {
-                resultBuilder.AddSiteAddressWithError(new SiteAddressWithError(address, ex));
-                return false;
+                return new ConnectionAttempt(address, null, ex);
             }
         }
 
         /// <summary>
-        /// Each address runs on the thread pool and is wrapped in a task that returns true only for
-        /// the attempt that finished first with success. An empty address list gives an empty
-        /// array, so FirstOrDefault returns false.
+        /// Returns true when the outcome gave the result its client. A null client without an
+        /// exception yields false and no error entry. Must not be called from parallel attempts.
+        /// </summary>
+        private static bool RecordAttempt(ConnectionAttempt attempt, SiteConnectionResultBuilder resultBuilder)
+        {
+            var error = attempt.Error;
+            if (attempt.VmoClient != null)
+            {
+                try
+                {
+                    resultBuilder.AddVmoClient(attempt.VmoClient);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+            if (error != null)
+            {
+                resultBuilder.AddSiteAddressWithError(new SiteAddressWithError(attempt.Address, error));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Each address runs on the thread pool, while the outcomes are recorded here one by one
+        /// until an address has connected or none is left. An empty address list gives false.
         /// </summary>
         private async Task<bool> TryConnect(System.Collections.Generic.IEnumerable<Uri> addresses, ISiteConnectionInfoWindows siteConnectionInfoWindows, SiteConnectionResultBuilder resultBuilder, CancellationToken cancellationToken)
         {
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
 
-                var result = (await Task.WhenAll(addresses.Select(x => Task.Run(() => TryConnect(x, siteConnectionInfoWindows, resultBuilder), cts.Token)).Select(async tryConnectTask =>
+                var pending = addresses.Select(x => Task.Run(() => Connect(x, siteConnectionInfoWindows), cts.Token)).ToList();
+                var cancelled = Task.Delay(Timeout.Infinite, cts.Token);
+                var connected = false;
+
+                while (!connected && pending.Count > 0)
                 {
-                    try
-                    {
-                        // Waiting together with the token lets this wrapper stop waiting once another
-                        // address has succeeded. It then throws OperationCanceledException, which the
-                        // filter below turns into false.
-                        await Task.WhenAny(tryConnectTask, Task.Delay(Timeout.Infinite, cts.Token)).ConfigureAwait(false);
-                        // For example, with two addresses where the second succeeds first, the
-                        // first wrapper throws here and returns false.
-                        cts.Token.ThrowIfCancellationRequested();
-                        if (await tryConnectTask)
-                        {
-                            // Cancelling the linked source releases every other wrapper still
-                            // waiting in WhenAny.
-                            cts.Cancel();
-                            return true;
-                        }
-                        return false;
-                    }
-                    catch (OperationCanceledException) when (cts.IsCancellationRequested)
-                    {
-                        return false;
-                    }
-                })).ConfigureAwait(false)).FirstOrDefault(x => x);
+                    // A running attempt can't be interrupted, so the wait also ends when the
+                    // caller cancels.
+                    var nextFinished = Task.WhenAny(pending);
+                    await Task.WhenAny(nextFinished, cancelled).ConfigureAwait(false);
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var finished = await nextFinished.ConfigureAwait(false);
+                    pending.Remove(finished);
+                    connected = RecordAttempt(await finished.ConfigureAwait(false), resultBuilder);
+                }
+
+                // Attempts still queued on the thread pool never start after this.
+                cts.Cancel();
 
                 // Cancellation by the caller throws here even if an address connected.
                 cancellationToken.ThrowIfCancellationRequested();
                 
-                return result;
+                return connected;
             }
+        }
+
+        /// <summary>
+        /// The outcome of trying one address: a client, an error, or neither.
+        /// </summary>
+        private sealed class ConnectionAttempt
+        {
+            public ConnectionAttempt(Uri address, IVmoClient vmoClient, Exception error)
+            {
+                Address = address;
+                VmoClient = vmoClient;
+                Error = error;
+            }
+
+            public Uri Address { get; }
+            public IVmoClient VmoClient { get; }
+            public Exception Error { get; }
         }
     }
 }
